The support text built from an exception is noisy and loses evidence. An exception with several inner ones repeats the machine, user and assembly details for each of them. Entries in an exception's Data never appear, a frame without source information is credited to the main program's file, and one frame that cannot be described wipes out the whole trace. An exception that arrives with only a recorded trace shows none.

State the system details once, at the top. Include the data entries and any recorded trace, name each frame's own module, and keep every failure local to its own line.

ToSupportString does two jobs in one recursive method. It walks the exception chain, and at every level it also writes SysInfoToString(false). Because the recursion goes through the public method itself, each inner exception brings its own copy of the time, machine, user and application domain lines. None of that differs between levels in any useful way, since it all describes the process writing the report and not the exception.

Take an InvalidOperationException with the message "Backup failed" wrapping an IOException with the message "Disk full". Today the text opens with "(Inner Exception)", then a system block, then the IOException lines, then "(Outer Exception)", then a second system block, then the InvalidOperationException lines. With three exceptions there are three blocks. What I want is one block, then "(Inner Exception)", the IOException lines, "(Outer Exception)" and the InvalidOperationException lines.

The natural cut is to keep ToSupportString as the entry point, with its null check and the system block, and to move the recursion into a private method that writes only exception sections. I consider a flag telling the inner calls to leave the block out, but that would either widen a public signature or need an overload whose only purpose is to call itself. The innermost-first order and the two markers stay, so someone used to reading these reports still finds the root cause first. For an exception with no inner one, the system block still comes directly before the source line.

The per-property guards have a hole. The intent is that a throwing getter leaves its message in the report, yet ex.Source is first read in the if condition, outside the try. Source is virtual, so an exception class whose override throws makes ToSupportString itself throw. TargetSite is read the same way, although that property cannot be overridden. A failure while reporting a failure is the worst moment for it, because the replication job hands this text to its error log and the unhandled exception manager builds its error message from it.

Instead of repairing each try block, I put the pattern in one place: a label, a read passed as a delegate, and a rule that null leaves the line out. That rule matches today's handling of a null Source or TargetSite. The message line is different, because it is written today even when the value is null, so its read falls back to an empty string and the label still appears. The type line needs nothing special. The four labels keep their text and padding.

Exception.Data is where throwing code attaches context that does not fit in the message, and the present report never looks at it. If the IOException above carries an entry with key "Volume" and value "D:", nothing in today's output mentions it. It now gives a line "Exception Data:        Volume = D:" after the target site, with one line per entry. An exception without entries gets no extra line. Each entry is read under its own guard, so a value whose ToString throws costs only that line. Fetching the dictionary is guarded separately, because Data is virtual as well. Enumerating it as DictionaryEntry needs System.Collections, which becomes a new import.

The stack trace has the opposite weakness: it is guarded only as a whole. StackFrameToString reads mi.DeclaringType.Namespace without a check, and a dynamic method or a module-level function has no declaring type. One such frame among twenty raises a NullReferenceException, the surrounding catch writes that exception's message, and the nineteen good frames are gone. The skipClassName test in the loop reads mi.DeclaringType.Name with the same assumption.

I split the naming of the method from the description of its location. The naming part leaves out the type prefix when there is none, so a dynamic method called Copy with one String parameter named path reads "Copy(path As String)". If the frame has no method at all, the text says "(unknown method)". Ordinary methods keep their present form of namespace, type, name and parameters.

A null check does not cover everything. GetParameters can fail when a parameter's type comes from an assembly that cannot be loaded, which is quite likely in exactly the kind of failure someone sends to support. So the loop also guards each frame and writes the failure's message in that frame's position. I keep both measures: the checks give a useful name for a legitimate case, and the guard catches what cannot be foreseen.

Where a frame has no file name, the present code prints the file name of ParentAssembly().CodeBase, which is the same value for every frame. If the program is Host.exe, a framework method appears as "in Host.exe: N 00042" even though its code lives in mscorlib.dll, and the native offset is then read against the wrong binary. Taking mi.Module.Name gives "in mscorlib.dll: N 00042". I prefer the module to the declaring type's assembly code base, because the declaring type may be missing and a code base is not available for dynamic assemblies. Frames with source information keep their file, line, column and IL offset.

The last gap concerns exceptions that were serialized. EnhancedStackTrace(ex) builds a StackTrace from the exception object, which needs live frames. An inner exception that comes from another process and is never rethrown locally has none, so its section shows a heading with nothing below it. The trace text captured where it was thrown is still in ex.StackTrace. This matters here, since the program deals with remoting exceptions in its jobs view.

I use that text only when the frame count is zero and the string is not empty, under the heading "---- Recorded Stack Trace ----" so a reader knows the frames are not formatted by this class. Always printing ex.StackTrace next to the formatted frames would repeat most of the trace for every local exception. An outer exception that crosses a boundary and is rethrown here does have local frames and keeps the formatted trace alone; deciding how to merge the two halves is a separate question. An exception that was never thrown has neither frames nor text, and keeps its empty trace.

The visible differences are therefore limited to this report: where the system block stands and how often it appears, the data lines, the module names, and the trace cases above. The trace of the current thread uses the same frame formatting, so it also gains the correct module names and the per-frame guard, and it still skips ExceptionManager frames. The public signature does not change. If some tool parses these reports by looking for a system block after each marker, it would need adjusting; I think that is unlikely, but it should be checked.

Tests should pin down that a chain of three yields one system block ahead of the first "(Inner Exception)", and that null still gives an empty string. A test exception whose Source getter throws should produce a source line holding that message, with the type and message lines after it. One with a data entry should show key and value. An exception thrown through a DynamicMethod should keep its surrounding frames, and an overridden StackTrace on an exception that was never thrown is a simple way to exercise the recorded heading without setting up serialization.

@@ -9,6 +9,7 @@
  * formatted stack trace.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -200,73 +201,40 @@
         }
 
         /// <summary>
+        /// Starts with the system details, given once for the whole report and without a current
+        /// stack trace, followed by a section for every exception in the chain. Null gives an
+        /// empty string.
+        /// </summary>
+        public static string ToSupportString(System.Exception ex)
+        {
+            if (ex == null) return string.Empty;
+
+            return SysInfoToString(false) + ExceptionChainToString(ex);
+        }
+
+        /// <summary>
         /// For a chain of exceptions the innermost is written first, recursively, between "(Inner
-        /// Exception)" and "(Outer Exception)" markers; then come system details without a current
-        /// stack trace, and the exception's source, type, message, target site and its own stack
-        /// trace. Each property is read inside its own try, so a throwing getter puts that
-        /// exception's message in the report instead.
-        /// </summary>
-        public static string ToSupportString(System.Exception ex)
-        {
-            if (ex == null) return string.Empty;
-
+        /// Exception)" and "(Outer Exception)" markers; then come the exception's source, type,
+        /// message, target site, data entries and its own stack trace. Each property is read under
+        /// its own guard, so a throwing getter puts that exception's message in the report instead.
+        /// </summary>
+        private static string ExceptionChainToString(System.Exception ex)
+        {
             StringBuilder errMsg = new StringBuilder();
             if (ex.InnerException != null)
             {
                 errMsg.Append("(Inner Exception)");
                 errMsg.Append(Environment.NewLine);
-                errMsg.Append(ToSupportString(ex.InnerException));
+                errMsg.Append(ExceptionChainToString(ex.InnerException));
                 errMsg.Append(Environment.NewLine);
                 errMsg.Append("(Outer Exception)");
                 errMsg.Append(Environment.NewLine);
             }
-            errMsg.Append(SysInfoToString(false));
-            if (ex.Source != null)
-            {
-                errMsg.Append("Exception Source:      ");
-                try
-                {
-                    errMsg.Append(ex.Source);
-                }
-                catch (System.Exception exc)
-                {
-                    errMsg.Append(exc.Message);
-                }
-                errMsg.Append(Environment.NewLine);
-            }
-            errMsg.Append("Exception Type:        ");
-            try
-            {
-                errMsg.Append(ex.GetType().FullName);
-            }
-            catch (System.Exception exc)
-            {
-                errMsg.Append(exc.Message);
-            }
-            errMsg.Append(Environment.NewLine);
-            errMsg.Append("Exception Message:     ");
-            try
-            {
-                errMsg.Append(ex.Message);
-            }
-            catch (System.Exception exc)
-            {
-                errMsg.Append(exc.Message);
-            }
-            errMsg.Append(Environment.NewLine);
-            if (ex.TargetSite != null)
-            {
-                errMsg.Append("Exception Target Site: ");
-                try
-                {
-                    errMsg.Append(ex.TargetSite.Name);
-                }
-                catch (System.Exception exc)
-                {
-                    errMsg.Append(exc.Message);
-                }
-                errMsg.Append(Environment.NewLine);
-            }
+            AppendDetail(errMsg, "Exception Source:      ", () => ex.Source);
+            AppendDetail(errMsg, "Exception Type:        ", () => ex.GetType().FullName);
+            AppendDetail(errMsg, "Exception Message:     ", () => ex.Message ?? string.Empty);
+            AppendDetail(errMsg, "Exception Target Site: ", () => ex.TargetSite == null ? null : ex.TargetSite.Name);
+            AppendExceptionData(errMsg, ex);
             try
             {
                 var stackTrace = EnhancedStackTrace(ex);
@@ -278,6 +246,47 @@
             }
             errMsg.Append(Environment.NewLine);
             return errMsg.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labeled line. A null value leaves the whole line out; a read that throws puts
+        /// the message of that failure where the value would stand.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (System.Exception exc)
+            {
+                value = exc.Message;
+            }
+            if (value == null) return;
+
+            sb.Append(label);
+            sb.Append(value);
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// One "key = value" line for each entry the throwing code attached to the exception;
+        /// nothing when there are none.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder sb, System.Exception ex)
+        {
+            const string label = "Exception Data:        ";
+            try
+            {
+                if (ex.Data == null) return;
+                foreach (DictionaryEntry entry in ex.Data)
+                    AppendDetail(sb, label, () => entry.Key + " = " + entry.Value);
+            }
+            catch (System.Exception exc)
+            {
+                AppendDetail(sb, label, () => exc.Message);
+            }
         }
 
         /// <summary>
@@ -421,22 +430,28 @@
             }
         }
 
-        private static string StackFrameToString(StackFrame sf)
-        {
+        /// <summary>
+        /// Method name with its parameters, prefixed by namespace and type. Dynamic methods and
+        /// module-level functions have no declaring type and are given without the prefix.
+        /// </summary>
+        private static string MethodToString(MethodBase mi)
+        {
+            if (mi == null) return "(unknown method)";
+
             var sb = new StringBuilder();
-
-            MethodBase mi = sf.GetMethod();
-            String ns = mi.DeclaringType.Namespace;
-            sb.Append("   ");
-            sb.Append(ns);
-            if (!String.IsNullOrEmpty(ns))
+            if (mi.DeclaringType != null)
+            {
+                String ns = mi.DeclaringType.Namespace;
+                sb.Append(ns);
+                if (!String.IsNullOrEmpty(ns))
+                    sb.Append(".");
+                sb.Append(mi.DeclaringType.Name);
                 sb.Append(".");
-            sb.Append(mi.DeclaringType.Name);
-            sb.Append(".");
+            }
             sb.Append(mi.Name);
 
             // build method params
-            ParameterInfo[] parameters = sf.GetMethod().GetParameters();
+            ParameterInfo[] parameters = mi.GetParameters();
             sb.Append("(");
             var j = 0;
             foreach (ParameterInfo param in parameters)
@@ -449,11 +464,26 @@
             }
             sb.Append(")");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line for the frame: the method, then its source position, or the method's own module
+        /// and the native offset when there is no source information.
+        /// </summary>
+        private static string StackFrameToString(StackFrame sf)
+        {
+            var sb = new StringBuilder();
+
+            MethodBase mi = sf.GetMethod();
+            sb.Append("   ");
+            sb.Append(MethodToString(mi));
+
             // build stack frams
             sb.Append(" in ");
             if (String.IsNullOrEmpty(sf.GetFileName()))
             {
-                sb.Append(Path.GetFileName(ParentAssembly().CodeBase));
+                sb.Append(mi == null ? "(unknown module)" : mi.Module.Name);
                 sb.Append(": N ");
                 sb.Append(String.Format("{0:#00000}", sf.GetNativeOffset()));
             }
@@ -477,7 +507,8 @@
 
         /// <summary>
         /// Lists frames top to bottom between a header and a blank line, leaving out frames whose
-        /// declaring type name contains skipClassName; an empty name keeps every frame.
+        /// declaring type name contains skipClassName; an empty name keeps every frame. A frame that
+        /// cannot be described is replaced by the message of that failure, and the rest still follow.
         /// </summary>
         private static string EnhancedStackTrace(StackTrace st, string skipClassName)
         {
@@ -490,12 +521,21 @@
             {
                 StackFrame sf = st.GetFrame(iCount);
                 MethodBase mi = sf.GetMethod();
-                if (skipClassName != "")
+                if (skipClassName != "" && mi != null && mi.DeclaringType != null)
                 {
                     if ((mi.DeclaringType.Name.IndexOf(skipClassName) > -1))
                         continue;
                 }
-                sb.Append(StackFrameToString(sf));
+                try
+                {
+                    sb.Append(StackFrameToString(sf));
+                }
+                catch (System.Exception exc)
+                {
+                    sb.Append("   ");
+                    sb.Append(exc.Message);
+                    sb.Append(Environment.NewLine);
+                }
             }
             sb.Append(Environment.NewLine);
             return sb.ToString();
@@ -512,11 +552,19 @@
         }
         /// <summary>
         /// Trace of where the exception was thrown rather than of the current thread, with no
-        /// frames skipped.
+        /// frames skipped. An exception without live frames, such as a deserialized one, gives the
+        /// trace text it carries, if any.
         /// </summary>
         private static string EnhancedStackTrace(System.Exception ex)
         {
             var st = new StackTrace(ex, true);
+            if (st.FrameCount == 0)
+            {
+                string recorded = ex.StackTrace;
+                if (!String.IsNullOrEmpty(recorded))
+                    return Environment.NewLine + "---- Recorded Stack Trace ----" + Environment.NewLine
+                           + recorded + Environment.NewLine + Environment.NewLine;
+            }
             return EnhancedStackTrace(st, "");
         }
 
